When a policyholder registers and the policy lookup comes back with nothing usable, the screen breaks. This covers an empty list, no list at all, or a list whose first entry is null. The result handler reads the first entry without checking for it, so an unexpected exception escapes the command's result handling instead of showing a message. That case should instead show the localized "customer not found" error and block Register until the user changes the ID, the mobile number or the selection. This is the same behaviour as the other lookup errors.

For holders, the command awaits `App.userManager.getUserPolicyList(NationalID, Mobile)` and returns whatever comes back. The result subscription then goes straight to `response[0]`. It checks `response[0].message == null` to decide whether to navigate. It passes the message text into the switch, and it reads `response[0].customercarenumber` for the mobile mismatch case. Nothing along that path considers that the list could be empty, could be null, or could start with a null entry.

Each of these fails in a different way. An empty `List<UserPolicyDetail>` makes the indexer throw `ArgumentOutOfRangeException`. A null list or a null first entry gives a `NullReferenceException`. These exceptions are raised inside the observer of the command's output, not inside the command's task. So they are probably not delivered to `ThrownExceptions`. They most likely end up at ReactiveUI's default exception handler, which usually takes the app down. If they are swallowed instead, the user is left with no message at all. Neither outcome matches how the screen treats every other failed lookup.

Here is a concrete case. A holder enters NationalID "123" and Mobile "555", and the lookup returns an empty list. Today the subscription throws on `response[0]`: no navigation, no ErrorText, and Error stays false. After the fix, ErrorText becomes `AppResources.customernotfound` and Error becomes true. Because noError turns false, Register stays disabled until an input changes. If the lookup returns null, today's code throws a NullReferenceException on the index. The new code turns the null into an empty list inside the command, and it then follows exactly the same not-found path.

I handle this in two spots. In the command body, a null list from the lookup is turned into an empty list. That way the subscription only ever sees a list, and the "IsHolder false returns an empty list" convention stays consistent. In the subscription, the first entry is taken only when it exists, and a missing entry means "no customer matched". The handler sets ErrorText to the not-found resource, sets Error, and returns early. The rest of the holder branch reads that local entry instead of indexing again. The switch and the `string.Format` call for `mobilematcherror` therefore keep working exactly as now, and the comment "from the same entry" still holds.

I considered other approaches. Throwing from inside the command when the list is empty would route the failure through `ThrownExceptions`. That handler, though, always shows `AppResources.CheckInternetConnection`, which would tell the user their connection is at fault when the server actually answered. Navigating to `RegPolicyHolderViewModel` with a null detail only moves the crash elsewhere. Reusing `customernotfound` is the closest existing message. An answer with no detail is effectively what that code already means when the server spells it out.

Ordering matters only slightly. I set ErrorText before Error, the same way the existing switch does. Setting Error does not feed back into inputsValid, so nothing clears the text again. The non-holder path is untouched: its check comes before the holder branch and still navigates on the empty list that `MyNullTask` returns. Successful lookups with a first entry behave exactly as before. That includes entries with unknown message codes, which still keep the current ErrorText and only set Error. The top-of-file summary lists what holders see, so I extend it to mention the empty-lookup case, because it would otherwise be incomplete.

Whitespace-only messages, and a non-null first entry followed by null entries, need no special care. Only the first entry is ever read, and a non-null entry with a non-null message still goes through the switch as today.

A test should cover four lookup results for a holder: an empty list, null, a list holding a single null, and a normal entry with a null message. The first three should each end with Error true, ErrorText equal to the not-found resource, no navigation, and CanExecute false. CanExecute should become true again after Mobile changes. The fourth should still navigate. A fifth case, "mobilematcherror" with a care number, should still format that number into the text.

@@ -3,8 +3,9 @@
  * national ID and mobile number, then runs Register. The command is enabled only while the inputs
  * suit the chosen mode and no error is set. Every result goes through one subscription.
  * Non-holders navigate straight to the non-policyholder view. Holders either navigate with the
- * first returned detail or see a localized error mapped from its message, and exceptions from the
- * call show a connection error instead.
+ * first returned detail or see a localized error mapped from its message. A lookup that returns no
+ * detail at all is reported as an unknown customer, and exceptions from the call show a connection
+ * error instead.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,10 @@
                 // result subscription still runs and navigates.
                 if (IsHolder == false)
                     return await MyNullTask();
-                return await App.userManager.getUserPolicyList(NationalID, Mobile);
+                // A lookup that yields no list is passed on as an empty one, so the result
+                // subscription only has to deal with a missing first entry.
+                var details = await App.userManager.getUserPolicyList(NationalID, Mobile);
+                return details ?? new List<UserPolicyDetail>();
             },canRegister);
             _isLoading = Register.IsExecuting.ToProperty(this, x => x.IsLoading);
             // Handling ThrownExceptions here turns a failed lookup into a visible error, which
@@ -83,15 +87,23 @@
                 else
                 {
                     // Only the first entry is read, and a null message is treated as a successful
-                    // lookup.
-                    if (response[0].message == null)
-                        HostScreen.Router.Navigate.Execute(new RegPolicyHolderViewModel(response[0])).Subscribe();
+                    // lookup. An empty list, or a missing first entry, means no customer matched
+                    // the ID and mobile, so it is shown as such instead of failing on the index.
+                    var detail = response != null && response.Count > 0 ? response[0] : null;
+                    if (detail == null)
+                    {
+                        ErrorText = AppResources.customernotfound;
+                        Error = true;
+                        return;
+                    }
+                    if (detail.message == null)
+                        HostScreen.Router.Navigate.Execute(new RegPolicyHolderViewModel(detail)).Subscribe();
                     else
                     {
                         // Tabs and line breaks are stripped so that surrounding whitespace in the
                         // message still matches a case. An unmatched code keeps the current
                         // ErrorText but still sets Error.
-                        switch (Regex.Replace(response[0].message, @"\t|\n|\r", ""))
+                        switch (Regex.Replace(detail.message, @"\t|\n|\r", ""))
                         {
                             case "invalidnatormoboremail":
                                 ErrorText = AppResources.invalidnatormoboremail;
@@ -105,7 +117,7 @@
                             case "mobilematcherror":
                                 // The mobile mismatch text is a format string that receives the
                                 // customer care number from the same entry.
-                                ErrorText = string.Format(AppResources.mobilematcherror, response[0].customercarenumber);
+                                ErrorText = string.Format(AppResources.mobilematcherror, detail.customercarenumber);
                                 break;
                             case "alreadyregistered":
                                 ErrorText = AppResources.alreadyregistered;
